Setting up a row in the arena battle log is hard to follow and easy to break. The outcome is never stated: the art starts as a won defence and nested branches overwrite parts of it, with the same sprite choices and rank arithmetic repeated for attacker and defender. The name trimming and the time units are also written out several times. Please restructure this so that who won is decided in one place and each display rule exists once. Every row must look exactly as it does today, including rows whose winner value is unexpected.

Init does two jobs at once today. It works out what happened in the fight and it paints the result, and the two are interleaved so that neither can be read alone. The art is first set to ScoreWin, WinBG, AtkLose and DefWin, which together mean that the local player defended and won. Everything after that is a correction to this starting picture.

The corrections are split by whether data.attacker._id equals PlayerData.Instance.pids. An attacker who loses changes only ScoreIcon and BG, because the default AtkLose and DefWin already suit that case. An attacker who wins changes only AtkIcon and DefIcon, because the default score art already suits that one. A defender who loses changes all four. To know what a row ends up showing, I have to carry the defaults in my head through whichever branch runs.

The underlying facts are much simpler than the branches suggest. AtkIcon and DefIcon depend only on whether the attacking side won. ScoreIcon and BG depend only on whether the local player won. Once I have isAttacker and attackerWon, the local player's result is simply whether the two are equal: an attacker wins when the attack succeeds, and a defender wins when it fails. Two booleans therefore describe all four ordinary rows.

The trap is the winer comparison, which is not symmetrical. The attacker branch asks whether winer is "defense" and treats anything else as a win. The defender branch asks whether winer is "attacker" and treats anything else as a successful defence. Any value outside those two strings therefore counts in favour of the local player on both sides. A single test such as winer == "attacker" would look tidier but would turn such a row into a loss for a local attacker. I keep each side's own comparison in one conditional expression and put a comment on it, because otherwise somebody is likely to simplify it later.

As a concrete case, take a local attacker with winer "defense". Today the defaults leave AtkLose and DefWin, and the branch sets Lose and LoseBG. In the new form isAttacker is true and attackerWon is false, so they differ and the local player has lost; DrawResult picks AtkLose, DefWin, Lose and LoseBG. For a local defender with winer "attacker", today's branch sets AtkWin, DefLose, Lose and LoseBG. The new form has isAttacker false and attackerWon true, which again differ, and gives the same four names.

The rank label has the same kind of duplication. Both sides compute defender rank minus attacker rank twice, once to decide visibility and once for the text, and only the label and the wording differ. With swop at 1, a defender rank of 30 and an attacker rank of 12, a winning local attacker sees the rise text with 18 on LeftLabel, and a losing local defender sees the drop text with 18 on RightLabel. ShowRankChange takes the label, the format and the record, and computes the gap once. With the ranks reversed the gap is -18, and the label stays hidden both before and after.

I pass the whole record to ShowRankChange and hold the gap in a var. The rank fields are probably plain integers, but their declaration is not something this work should depend on, and inference keeps both the comparison and the SetText argument on the same type as today. The text is still set even when the label is hidden, in the same order as now, so nothing about SetText's use shifts.

One small asymmetry has to survive. LeftIcon receives "skillUpIcon" whenever a local attacker wins, regardless of swop, and the losing defender has no matching assignment for the right side. It would be tempting to fold that sprite into the rank label helper, but then a win without a swap would leave LeftIcon at whatever the prefab holds. I keep it directly under the attacker win, outside the swop test.

For the names, each side has its own if and else around the "arenaplayer" uid, cutting the nickname after its first hyphen. The rule is identical, so GetPlayerName can own it. A nickname of "7-Ling" with that uid gives "Ling" today and afterwards. A nickname with no hyphen makes IndexOf return -1, so Substring starts at 0 and the full name comes back; I keep that expression as it is. Any other uid returns the nickname untouched, hyphen included.

I considered one method that fills the icon, level and name for a whole side. It would need a parameter type that carries uid, nickName and role as well as the equipment. RankInfo is what GetPlayerIcon accepts, and it probably has all of them, but that would still have to be checked. Passing two strings to GetPlayerName removes the real duplication, which is the conditional, and leaves the icon and level as two plain assignments per side that read well enough.

GetTimeString repeats the pairing of a number with a translated unit four times. TimePart takes the number and the unit and returns them joined, so the method reads as the rule it implements: days and hours when present, minutes always, seconds only under an hour. The closing "前" has no number in front of it, so it stays a direct call. Assuming the translation returns the Chinese text unchanged, 3725 seconds still gives 1时2分前 and 125 seconds still gives 2分5秒前.

An enum with one member per outcome would be the other obvious shape. I decided against it because the four outcomes are exactly the product of two booleans, and a switch over them would write each sprite name twice again. A table of sprite names has the same drawback. Two conditions feeding four independent choices keeps each name in a single spot, and a later change to the loss background touches one line.

The battle log panel creates one ArenaRecord object per record and calls Init on it with the list entry. That contract stays: Init keeps its name, its parameter and its synchronous behaviour, and all the new helpers are private. ScoreIcon.MakePixelPerfect still comes after the score sprite has been chosen, which matters because it sizes the widget to the current sprite. The opening comment should also say that the outcome is settled first, since that is now the point of the layout.

A test should pin down the full grid: local attacker and local defender, each with winer as "attacker", "defense" and some unknown string, checking all four sprite names. On top of that I want swop at 1 and at 0 for each attacker win, a positive, a zero and a negative rank gap, and LeftIcon for an attacker win without a swap. The unknown winer rows matter most, since they are the ones a careless rewrite would alter. Names with and without a hyphen, under both kinds of uid, complete the set.

@@ -2,8 +2,9 @@
  * Fills one arena battle-log row from the viewpoint of the local player, with attacker on the left
  * and defender on the right. Init draws both sides, writes how long ago the fight happened, then
  * picks win or lose art and an optional rank-change label. Which case applies depends on whether
- * the local player attacked and on which side won. GetTimeString turns the elapsed seconds into a
- * short text such as hours and minutes.
+ * the local player attacked and on which side won; Init settles both first, and DrawResult and
+ * ShowRankChange only draw the answer. GetTimeString turns the elapsed seconds into a short text
+ * such as hours and minutes.
  */
 using UnityEngine;
 using System;
@@ -34,75 +35,54 @@
     {
         LeftPlayerIcon.spriteName = GetPlayerIcon(data.attacker);
         LeftPlayerLevel.text = GameDB.GetRoleTitle(data.attacker.role.id, data.attacker.role.lv);
-        if (data.attacker.uid == "arenaplayer")
-        {
-            LeftPlayerName.text = data.attacker.nickName.Substring(data.attacker.nickName.IndexOf("-") + 1);
-        }
-        else
-        {
-            LeftPlayerName.text = data.attacker.nickName;
-        }
+        LeftPlayerName.text = GetPlayerName(data.attacker.uid, data.attacker.nickName);
         RightPlayerIcon.spriteName = GetPlayerIcon(data.defense);
         RightPlayerLevel.text = GameDB.GetRoleTitle(data.defense.role.id, data.defense.role.lv);
-        if (data.defense.uid == "arenaplayer")
-        {
-            RightPlayerName.text = data.defense.nickName.Substring(data.defense.nickName.IndexOf("-") + 1);
-        }
-        else
-        {
-            RightPlayerName.text = data.defense.nickName;
-        }
+        RightPlayerName.text = GetPlayerName(data.defense.uid, data.defense.nickName);
         // The difference is taken as seconds, since GetTimeString scales it to TimeSpan ticks.
         TimeLabel.text = GetTimeString(GameTimer.getTime() - data.timestmp);
         LeftLabel.gameObject.SetActive(false);
         RightLabel.gameObject.SetActive(false);
-        // The defaults describe a defence the local player won; only the branches below change
-        // them.
-        ScoreIcon.spriteName = "ScoreWin";
-        BG.spriteName = "WinBG";
-        AtkIcon.spriteName = "AtkLose";
-        DefIcon.spriteName = "DefWin";
-        // Attacker branch: a defence win means the local player lost; otherwise they won, and the
-        // rank-up label appears only when swop is 1.
-        if (data.attacker._id == PlayerData.Instance.pids)
+        bool isAttacker = data.attacker._id == PlayerData.Instance.pids;
+        // The two comparisons differ on purpose: an unknown winer value counts as a win for the
+        // local player, whichever side they fought on.
+        bool attackerWon = isAttacker ? data.winer != "defense" : data.winer == "attacker";
+        DrawResult(attackerWon, attackerWon == isAttacker);
+        if (attackerWon && isAttacker)
         {
-            if (data.winer == "defense")
+            LeftIcon.spriteName = "skillUpIcon";
+        }
+        // A rank change is shown only when swop is 1, and only on the local player's side.
+        if (attackerWon && data.swop == 1)
+        {
+            if (isAttacker)
             {
-                ScoreIcon.spriteName = "Lose";
-                BG.spriteName = "LoseBG";
+                ShowRankChange(LeftLabel, "排名上升{0}名", data);
             }
             else
             {
-                AtkIcon.spriteName = "AtkWin";
-                DefIcon.spriteName = "DefLose";
-                LeftIcon.spriteName = "skillUpIcon";
-                if (data.swop == 1)
-                {
-                    // The label is shown only when the defender's rank number is greater than the
-                    // attacker's. Example: defender 30 and attacker 12 show a rise of 18.
-                    LeftLabel.gameObject.SetActive(data.defense.svr_arenaRank - data.attacker.svr_arenaRank > 0);
-                    LeftLabel.SetText("排名上升{0}名", data.defense.svr_arenaRank - data.attacker.svr_arenaRank);
-                }
-            }
-        }
-        else
-        {
-            // Defender branch: only an attacker win changes the art to a loss; a defender win
-            // keeps the defaults.
-            if (data.winer == "attacker")
-            {
-                AtkIcon.spriteName = "AtkWin";
-                DefIcon.spriteName = "DefLose";
-                if (data.swop == 1)
-                {
-                    RightLabel.gameObject.SetActive(data.defense.svr_arenaRank - data.attacker.svr_arenaRank > 0);
-                    RightLabel.SetText("排名下降{0}名", data.defense.svr_arenaRank - data.attacker.svr_arenaRank);
-                }
-                ScoreIcon.spriteName = "Lose";
-                BG.spriteName = "LoseBG";
+                ShowRankChange(RightLabel, "排名下降{0}名", data);
             }
         }
         ScoreIcon.MakePixelPerfect();
+    }
+
+    // The side icons follow the attack itself; the score and background follow the local player.
+    private void DrawResult(bool attackerWon, bool localWon)
+    {
+        AtkIcon.spriteName = attackerWon ? "AtkWin" : "AtkLose";
+        DefIcon.spriteName = attackerWon ? "DefLose" : "DefWin";
+        ScoreIcon.spriteName = localWon ? "ScoreWin" : "Lose";
+        BG.spriteName = localWon ? "WinBG" : "LoseBG";
+    }
+
+    private void ShowRankChange(UILabel label, string format, ArenaScoreBackData data)
+    {
+        // The label is shown only when the defender's rank number is greater than the
+        // attacker's. Example: defender 30 and attacker 12 show a change of 18.
+        var change = data.defense.svr_arenaRank - data.attacker.svr_arenaRank;
+        label.gameObject.SetActive(change > 0);
+        label.SetText(format, change);
     }
 
     private string GetTimeString(long time)
@@ -116,19 +96,24 @@
         // s, with seconds shown because there are no hours or days.
         if (span.Days > 0)
         {
-            str += span.Days + Singleton<TextTool>.Instance.LanguageForNGUI("天");
+            str += TimePart(span.Days, "天");
         }
         if (span.Hours > 0)
         {
-            str += span.Hours + Singleton<TextTool>.Instance.LanguageForNGUI("时");
+            str += TimePart(span.Hours, "时");
         }
-        str += span.Minutes + Singleton<TextTool>.Instance.LanguageForNGUI("分");
+        str += TimePart(span.Minutes, "分");
         if (span.Hours < 1 && span.Days < 1)
         {
-            str += span.Seconds + Singleton<TextTool>.Instance.LanguageForNGUI("秒");
+            str += TimePart(span.Seconds, "秒");
         }
         str += Singleton<TextTool>.Instance.LanguageForNGUI("前");
         return str;
+    }
+
+    private string TimePart(int value, string unit)
+    {
+        return value + Singleton<TextTool>.Instance.LanguageForNGUI(unit);
     }
 
     private string GetPlayerIcon(RankInfo data)
@@ -147,6 +132,17 @@
         return "PlayerIcon" + icon;
     }
 
+    private string GetPlayerName(string uid, string nickName)
+    {
+        // For this uid only the part after the first hyphen is shown; without a hyphen the whole
+        // name is kept.
+        if (uid == "arenaplayer")
+        {
+            return nickName.Substring(nickName.IndexOf("-") + 1);
+        }
+        return nickName;
+    }
+
     public override void procTouchUp(GameObject n)
     {
         if (n.name == "ShareBtn")
